Registering for the newsletter on the info screen gives poor feedback and leaves the screen in the wrong state. After a successful registration the newsletter row stays, and nothing tells the user it worked. With no network the indicator just disappears. An empty or malformed address goes to the server unchecked. Tapping send twice starts two requests, and if the registration call throws, the app can crash with the indicator still on screen.

After a successful registration the row should disappear for good, as it does after declining. Every outcome should get a clear message, and only one well-formed address should be sent at a time.

The newsletter flow on this screen runs through three pieces. NewsletterTableCell posts "NewsletterSendHasClicked" with an "email" key in its userInfo. HandleNewsletterSendOccured reads that key and calls ToString on it directly, then hands the text to DoPerformRegNewsletter. That method shows a status indicator and checks reachability. It then awaits StuffStatics.doPerformRegNewsletter on a task from Task<int>.Factory.StartNew. A status of 1 leads only to StoreNewsletterStatus. Any other status shows a UIAlertView titled "Funkce není povolena".

The success branch is the main gap. StoreNewsletterStatus writes whatever UIStatics.newsletterState already holds. While the row is visible that is a non-zero value, normally 1 from LoadNewsletterStatus. So a successful registration writes the same state back, and the table source is not rebuilt. InfoTableViewSource keeps the state it was constructed with, so RowsInSection still returns all 13 rows. The newsletter row stays on screen, rows 2 to 11 still do not switch to the first tab, and the next launch offers the newsletter again. The user also gets no confirmation, because the success branch only hides the indicator.

The other branches are weak too. With no network the indicator is hidden and the method returns without a word, so the tap looks ignored. An address like "abc" or an empty field goes straight to the registration call. The only result is the generic "Funkce není povolena" alert, which says nothing about the address. If the userInfo is missing or has no "email" key, the chained ValueForKey(...).ToString() throws inside a notification handler.

DoPerformRegNewsletter is also async void. An exception from the awaited task is rethrown into the UI synchronization context, which probably ends the app. In that case hud.Hide is never reached. Nothing stops a second send notification while the first request is still running, so two indicators and two server calls can overlap.

For success, I want the state the user would expect: the newsletter is no longer offered. The code already has a meaning for this. HandleNewsletterNoThankyouOccured sets state 0, persists it and builds a fresh source, which drops the last row and lets rows 2 to 11 switch tabs. A successful registration should end the same way. I set UIStatics.newsletterState to 0, persist it and rebuild the source. This adds no new stored value. The "newsletterState" key keeps holding the same integers, so saved data and LoadNewsletterStatus keep working. It is possible that the cell sets some other state before posting. The old code's "persist the current state" hints at that, and it is probably worth checking. But a registered user should not see the offer again whatever the cell set.

Three places now need to build a new source and reload: the decline handler, the location handler and the success path. I pull those two lines into one small method that builds from UIStatics.newsletterState. A fourth copy would make it easy to change one and forget another. SetupTable keeps its own construction, because it also sets row heights and needs no reload before the first layout.

For messages I replace UIAlertView, which is deprecated, with UIAlertController from UIKit, which is already imported. The refusal keeps its exact title, "Funkce není povolena", with an empty message. The new texts are in Czech to match it: one for a missing connection, one for an invalid address, and a thank-you on success.

A registration can finish after the user has left the screen. The send observer is not removed in ViewWillDisappear, and the task keeps running anyway. So the alert helper checks whether the view is on a window. If it is not, it presents from the root view controller reached through UIStatics.myAppDelegate, as RowSelected already does. Either way it walks up PresentedViewController, because UIKit refuses to present from a controller that is already presenting something.

For validation I use a deliberately loose regular expression. It requires something before the at sign, a domain with at least one dot, and no whitespace. That needs a System.Text.RegularExpressions import. I considered System.Net.Mail.MailAddress, but its parser accepts display-name forms and behaves differently across runtimes. A plain shape check is easier to reason about. The server still does the real validation. The address is trimmed before the check and before sending, so a trailing space from the keyboard no longer reaches the server.

Against double submission I add a flag. It is set when DoPerformRegNewsletter starts and cleared in a finally block. HandleNewsletterSendOccured ignores notifications while it is set. Both run on the main thread, since notification blocks from the default center are delivered on the posting thread, which for a button tap is the main thread, and the await resumes on the UIKit context. So a plain bool needs no locking. The finally block also hides the indicator, so every path takes it down: no network, exception, refusal and success.

The registration call itself sits in its own try/catch. A thrown exception is written to the console and treated as status 0, so the user sees the same refusal alert instead of a crash. I keep the StartNew call as it is. The call is probably blocking network code, and moving it to another API is not part of this.

Two examples show the difference. Take the address "abc" with state 1. Today "abc" is sent, the server very likely refuses it, and "Funkce není povolena" appears. With the new lines nothing is sent, the invalid-address alert appears, and the flag is never set, so a corrected entry can be sent straight away. Now take a valid address with state 1 where the server returns 1. Today "newsletterState" keeps 1, the table still has 13 rows, and tapping row 5 does nothing. With the new lines the stored value becomes 0, the fresh source gives 12 rows, tapping row 5 with a stored location selects tab 0, and a thank-you alert appears.

Some comments have to change with this. The file header should say that registering also sets state 0. LoadNewsletterStatus's note that the row is offered "until the user declines it" now also needs "or registers". The comment inside DoPerformRegNewsletter about status 1 persisting the current state becomes false and is rewritten. The no-thankyou and location handlers keep their order, with the rebuild last.

A test should pin down a few cases. After a status of 1, UIStatics.newsletterState is 0, the stored key reads back as 0, and RowsInSection returns 12. An address without an at sign never reaches StuffStatics.doPerformRegNewsletter. A second send notification during a pending request is ignored. An exception from the registration call leaves the flag cleared and the indicator hidden. With the reachability status NotReachable, nothing is sent and an alert is shown.

@@ -4,11 +4,13 @@
  * it was built with. That state decides whether the last row exists and whether row taps switch
  * tabs, so each state change builds a new source and reloads. Notifications from cells and other
  * screens reach the controller through block observers that are registered on each appearance. The
- * newsletter state lives in UIStatics and is persisted in user defaults.
+ * newsletter state lives in UIStatics and is persisted in user defaults. Declining the newsletter and
+ * registering for it successfully both set state 0, so the newsletter row is not offered again.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Threading.Tasks;
+using System.Text.RegularExpressions;
 using UIKit;
 using CoreAnimation;
 using Foundation;
@@ -139,6 +141,16 @@
 		
 		// The observers are blocks: they are removed by the tokens AddObserver returns.
 		NSObject noThankyouObserver, locationStoredObserver, newsletterSendObserver;
+
+		/// <summary>
+		/// Set while a newsletter registration is on its way, so a second tap on the send button
+		/// does not start another request. Only touched on the main thread.
+		/// </summary>
+		bool newsletterRegistrationRunning;
+
+		// A practical check of the address shape: something before the at sign, a domain with at
+		// least one dot, and no whitespace anywhere. The server does the real validation.
+		static readonly Regex newsletterEmailPattern = new Regex (@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 		/// <summary>
 		/// Old tokens are removed before new ones are added, so repeated appearances never stack
@@ -175,6 +187,42 @@
 			myTableView.EstimatedRowHeight = 65f;
 		}
 
+		/// <summary>
+		/// Gives the table a fresh source built from the current newsletter state and reloads it.
+		/// The source keeps the state it was built with, so every state change goes through here.
+		/// </summary>
+		void RebuildTable() {
+			myTableView.Source = new InfoTableViewSource(this, UIStatics.newsletterState);
+			myTableView.ReloadData();
+		}
+
+		/// <summary>
+		/// Shows a one-button alert. When this screen is not on the window any more, the alert goes
+		/// to the root controller so the answer to a late request is still seen.
+		/// </summary>
+		void ShowNewsletterAlert(string title, string message) {
+			var alert = UIAlertController.Create (title, message, UIAlertControllerStyle.Alert);
+			alert.AddAction (UIAlertAction.Create ("OK", UIAlertActionStyle.Default, null));
+			UIViewController presenter = this;
+			if (!IsViewLoaded || View.Window == null)
+				presenter = UIStatics.myAppDelegate.Window.RootViewController;
+			// UIKit refuses to present from a controller that is already presenting, so the
+			// alert goes on top of the top-most presented controller.
+			while (presenter?.PresentedViewController != null)
+				presenter = presenter.PresentedViewController;
+			presenter?.PresentViewController (alert, true, null);
+		}
+
+		/// <summary>
+		/// Trims the address and checks its shape. Returns null when it should not be sent.
+		/// </summary>
+		static string NormalizeNewsletterEmail(string email) {
+			if (string.IsNullOrWhiteSpace (email))
+				return null;
+			var trimmed = email.Trim ();
+			return newsletterEmailPattern.IsMatch (trimmed) ? trimmed : null;
+		}
+
 		void SetupHeader() {
 			// The toggle's Selected flag chooses between the coloured image (selected) and the
 			// plain one (normal).
@@ -209,8 +257,7 @@
 			UIStatics.newsletterState = 0;
 			StoreNewsletterStatus ();
 			// Load new...
-			myTableView.Source = new InfoTableViewSource(this, UIStatics.newsletterState);
-			myTableView.ReloadData();
+			RebuildTable ();
 		}
 
 		public void HandleLocationStoredChangeOccured(NSNotification notification) {
@@ -222,37 +269,61 @@
 	            unUserNotificationCenter.RemoveAllDeliveredNotifications ();
             }
 			Console.WriteLine("Handling reload of TableView for Info");
-			myTableView.Source = new InfoTableViewSource(this, UIStatics.newsletterState);
-			myTableView.ReloadData();
+			RebuildTable ();
 		}
 
 		public void HandleNewsletterSendOccured(NSNotification notification) {
-			// Reads the email key that NewsletterTableCell puts into the userInfo when it posts.
-			DoPerformRegNewsletter (notification.UserInfo.ValueForKey (new NSString ("email")).ToString ());
+			// A second tap while the first request is on its way is ignored.
+			if (newsletterRegistrationRunning)
+				return;
+			// Reads the email key that NewsletterTableCell puts into the userInfo when it posts. A
+			// missing key is treated like an empty address.
+			var value = notification.UserInfo?.ValueForKey (new NSString ("email"));
+			var email = NormalizeNewsletterEmail (value?.ToString ());
+			if (email == null) {
+				ShowNewsletterAlert ("Neplatný e-mail", "Zadejte prosím platnou e-mailovou adresu.");
+				return;
+			}
+			DoPerformRegNewsletter (email);
 		}
 
 		async void DoPerformRegNewsletter(string email) {
+			newsletterRegistrationRunning = true;
 			var hud = StuffFunctions.ShowIndicator("VELSARA/statusIcon.png");
-			// With no network the indicator is hidden and nothing is sent.
-			if (UIStatics.myReachability.CurrentReachabilityStatus() == NetworkStatus.NotReachable) {
+			try {
+				// With no network nothing is sent and the user is told why.
+				if (UIStatics.myReachability.CurrentReachabilityStatus() == NetworkStatus.NotReachable) {
+					ShowNewsletterAlert("Chybí připojení", "Registraci k odběru novinek nelze odeslat bez připojení k internetu.");
+					return;
+				}
+				// The registration call runs on a task started by StartNew. A failure inside it
+				// counts like a refused registration instead of ending the app.
+				int status;
+				try {
+					status = await Task<int>.Factory.StartNew(() => StuffStatics.doPerformRegNewsletter(email));
+				} catch (Exception ex) {
+					Console.WriteLine("Newsletter registration failed: " + ex.Message);
+					status = 0;
+				}
+				if (status == 1) {
+					// A registered user is not offered the newsletter again: state 0 drops the row
+					// and lets rows 2 to 11 switch tabs, the same as declining.
+					UIStatics.newsletterState = 0;
+					StoreNewsletterStatus();
+					RebuildTable();
+					ShowNewsletterAlert("Děkujeme", "Registrace k odběru novinek proběhla úspěšně.");
+				} else {
+					ShowNewsletterAlert("Funkce není povolena", "");
+				}
+			} finally {
+				// The indicator is hidden and the next request allowed on every path.
 				hud.Hide(true);
-			} else {
-				// The registration call runs on a task started by StartNew. Status 1 persists the
-				// current newsletter state; any other value shows an alert. The indicator is
-				// hidden in both cases.
-				int status = await Task<int>.Factory.StartNew(() => StuffStatics.doPerformRegNewsletter(email));
-				if (status == 1) {
-					StoreNewsletterStatus();
-				} else {
-					UIAlertView alert = new UIAlertView("Funkce není povolena", "", null, "OK", null);
-					alert.Show();
-				}
-				hud.Hide(true);
+				newsletterRegistrationRunning = false;
 			}
 		}
 		
 		void LoadNewsletterStatus() {
-			// Until the user declines it, the newsletter row is offered (state 1).
+			// Until the user declines it or registers, the newsletter row is offered (state 1).
 			var stored = NSUserDefaults.StandardUserDefaults.ValueForKey (new NSString ("newsletterState"));
 			// A missing key gives 1. A stored value is converted through its string form, so a
 			// stored 0 reads back as 0.
